Points measured by the tracker can only be seen in debug output. An application that uses this class to connect and start measuring has no way to receive the readings itself, so it cannot display, store or compute with them.

Let calling code be told about every foreground and background point as it is read. It should get the time, distance, azimuth and zenith, which kind of measurement produced the point, and whether the tracker flagged the reading as inaccurate or in error. Existing debug output and the startup sequence must stay the same for callers that do not ask for points.

The class does the hard part of getting data out of the tracker and then throws the result away. The foreground data listener takes the point's time and writes it with the "Meas Time Stamp: {0}sec" format. The background listener writes distance, azimuth and zenith with the "Bkgnd Pos: r= {0}, az={1}, zen={2}" format. In both places the debug line is the last thing that happens to the point. A program that wants the numbers would have to scrape them from debug text, which is no interface at all.

The cause is simply that the class has no outward channel for measurements. Each listener is built with a parent reference, and that parent is the object the application holds. So the path from a callback to the caller is already there, and only the last step from the parent to outside code is missing.

I want a standard .NET event on the interactor, PointMeasured, raised once for each point that either listener reads. An event fits because points arrive when the tracker sends them, not when the application asks. It also costs nothing to callers that ignore it, and several parts of a program can subscribe independently. A property holding the latest point would be smaller, but a slow reader would miss points and a fast one would see the same point twice.

I considered two separate events, one per kind of measurement. The file already has a public Measurements enum with ForeGnd and BackGnd, which names exactly this distinction, so one event carrying that value is enough. A subscriber that only cares about background points compares one property. This also avoids tying anything to the static MeasurementType integer, whose default of 0 corresponds to ForeGnd although startup begins a background measurement. Making that field steer behaviour now would change what existing callers get.

The event arguments should hold plain values and not the library's MeasurePointData object. That keeps subscribers free of the device interface types, and it means they can keep a reading after the handler returns without wondering whether the underlying object is still valid. I copy time, distance, azimuth and zenith as doubles. The file already assigns time to a double, and the other three are probably the same type, which the first build will confirm. I do not state angle or length units in the comments, because nothing here establishes them; I only say they are as the tracker reports them.

Reading quality needs its own field. Next to the background position output there is an else-if that tests for NPSTATUS_INACCURATE and NPSTATUS_ERROR, but a point that has taken the printing branch never gets to that test. A bad point is therefore printed like a good one. If the event copied that behaviour, subscribers would store doubtful values without a hint. I still deliver such points, since dropping them would hide gaps from the application, but an Accurate property is false for those two statuses. I leave the existing else-if alone because debug output is meant to stay as it is.

Take a background point with time 12.5, distance 2, azimuth 0.5, zenith 1.5 and a normal status. Today the position line reads "Bkgnd Pos: r= 2, az=0.5, zen=1.5" in a culture with a decimal point, and nothing else happens. Afterwards the same line is written, and then a subscriber receives Measurement BackGnd, Time 12.5, Distance 2, Azimuth 0.5, Zenith 1.5 and Accurate true.

Now take a foreground point with time 3.25 and status NPSTATUS_INACCURATE. Today the output is "Meas Time Stamp: 3.25sec" and the status is not mentioned. Afterwards that line is unchanged and a subscriber receives Measurement ForeGnd and Time 3.25 with Accurate false, plus the position values, which the foreground output has never shown.

Both listeners should go through one private method on the parent, so the status rule and the copying live in one place. That method first copies the delegate to a local, which is the usual guard against the last subscriber leaving between the null check and the call. If there is no subscriber it returns before touching the point. That matters because status, distance and the others are library calls that could in principle throw, and a foreground read today asks only for the time. Callers without a subscription must not gain a new way to fail.

Threading is the main thing a subscriber can get wrong. The handler runs synchronously inside the library's data callback, which is probably not the user interface thread. Marshalling inside this class would mean guessing what kind of application hosts it, so I document the behaviour on the event and leave the choice to the handler. The raising method does not catch what a handler throws, and a slow handler holds up the callback. Startup sets the event rate to 1 and uses an interval trigger of 0.1, so handlers should be short.

Subscription order also deserves a word. Background points start flowing as soon as startBkndMeasurePoint is called, so an application that wants the first of them has to subscribe before it starts the connection sequence. The event belongs to the instance, so that is possible right after construction. The comment beside the start call says points go to the listener, which logs them; it needs to mention the subscribers too, and so does the overview at the top, which names debug output as the only destination.

Tests without a device would need a stand-in for the point object. They should pin down that one read point gives exactly one event, that the four values match what the point returns, and that Measurement is ForeGnd or BackGnd according to the listener. Accurate should be checked for a normal status and for each of the two bad ones. One more case should run with no subscriber and confirm that the raising method reads nothing from the point.

@@ -1,6 +1,7 @@
 /*
  * Connects to a tracker through the VELNONOR device interface, attaches event listeners, and
- * starts background point measurement, writing results to debug output.
+ * starts background point measurement, writing results to debug output and handing every point to
+ * the subscribers of PointMeasured.
  * InstantiateTrackerAndConnect is the entry point: it sets the install directory, creates and
  * connects the Tracker, calls AddListeners, then initializes the tracker or turns its motors on
  * before starting background measurement. The nested listener classes receive the library's
@@ -315,6 +316,7 @@
                                     // The point's time is logged in seconds, going by the format
                                     // string.
                                     System.Diagnostics.Debug.WriteLine("Meas Time Stamp: {0}sec", timeValue);
+                                    parent.RaisePointMeasured(Measurements.ForeGnd, dataPoint);
                                 }
                             }
                         }
@@ -369,6 +371,7 @@
                                     // tracker's spherical coordinates.
                                     System.Diagnostics.Debug.WriteLine("Bkgnd Pos: r= {0}, az={1}, zen={2}", dataPoint.distance(),
                                                          dataPoint.azimuth(), dataPoint.zenith());
+                                    parent.RaisePointMeasured(Measurements.BackGnd, dataPoint);
                                 }
                                 else if (dataPoint != null && ((dataPoint.status() == JObject.NPSTATUS_INACCURATE) ||
                                     (dataPoint.status() == JObject.NPSTATUS_ERROR)))
@@ -420,6 +423,52 @@
             ForeGnd = 0,
             BackGnd
         };
+
+        /// <summary>
+        /// One measured point as handed to PointMeasured subscribers. The values are copied out of
+        /// the library's point object, so they may be kept after the handler returns.
+        /// </summary>
+        public class MeasuredPointEventArgs : EventArgs
+        {
+            internal MeasuredPointEventArgs(Measurements measurement, double time, double distance,
+                                            double azimuth, double zenith, bool accurate)
+            {
+                Measurement = measurement;
+                Time = time;
+                Distance = distance;
+                Azimuth = azimuth;
+                Zenith = zenith;
+                Accurate = accurate;
+            }
+
+            /// <summary>
+            /// Tells whether a foreground or a background measurement produced the point.
+            /// </summary>
+            public Measurements Measurement { get; private set; }
+
+            /// <summary>
+            /// Time stamp of the point, in seconds.
+            /// </summary>
+            public double Time { get; private set; }
+
+            // Position in the tracker's spherical coordinates, as the tracker reports it.
+            public double Distance { get; private set; }
+            public double Azimuth { get; private set; }
+            public double Zenith { get; private set; }
+
+            /// <summary>
+            /// False when the tracker flagged the point as inaccurate or in error.
+            /// </summary>
+            public bool Accurate { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised once for every foreground or background point that is read. Handlers run inside
+        /// the library's data callback, so they should be short and must switch threads themselves
+        /// before touching the user interface. Subscribe before InstantiateTrackerAndConnect to get
+        /// the first points as well.
+        /// </summary>
+        public event EventHandler<MeasuredPointEventArgs> PointMeasured;
 
         // This is only a static variable for this simple test sample: do NOT use in production code.
         static private Tracker tkr = null;
@@ -536,7 +585,8 @@
             // A rate of 1 makes each data listener read one point per event, because the listeners
             // use this rate as their read count.
             tkr.setMeasureEventRate(1);
-            // From here on, points are delivered to bkndMeasureDataListener, which logs them.
+            // From here on, points are delivered to bkndMeasureDataListener, which logs them and
+            // passes them on to the PointMeasured subscribers.
             tkr.startBkndMeasurePoint(mcfg);
             tkr.setBlocking(false);
         }
@@ -547,6 +597,23 @@
         private void ShowException(String s)
         {
             System.Diagnostics.Debug.WriteLine(s);
+        }
+
+        /// <summary>
+        /// Hands one point to the PointMeasured subscribers. Without subscribers it returns before
+        /// reading anything from the point.
+        /// </summary>
+        private void RaisePointMeasured(Measurements measurement, MeasurePointData dataPoint)
+        {
+            EventHandler<MeasuredPointEventArgs> handler = PointMeasured;
+            if (handler == null)
+                return;
+
+            // Flagged points are still delivered; the subscriber decides what to do with them.
+            bool accurate = !((dataPoint.status() == JObject.NPSTATUS_INACCURATE) ||
+                (dataPoint.status() == JObject.NPSTATUS_ERROR));
+            handler(this, new MeasuredPointEventArgs(measurement, dataPoint.time(), dataPoint.distance(),
+                dataPoint.azimuth(), dataPoint.zenith(), accurate));
         }
 
 
